Closing all opened items of a scrolling collection always plays a fade of fixed length: the duration is written into the close action as 0.5, so an author who wants a quicker or slower close has no way to get it. Make that duration a setting of the collection view, editable in the composer under "Item behavior" from 0.1 to 10, and readable, settable and observable like the other item settings. Collections that never touch it must close exactly as they do today. A zero, negative or non-finite duration must be ignored and the current value kept.

CloseAllOpenedCollectionItems fetches the temporary visuals that belong to the collection and calls Hide on each one that has a container. The arguments to Hide are all literals: a manual animation type, a duration of 0.5, an ease-out tweening and a few more. Nothing on the view model feeds into that call, so every collection in every project closes its opened items at the same pace.

That stands out because the opened items are already configurable in another respect: there is a resize ratio for them, with its own field starting at 1.0 and its own Handle hook. The author can decide how large an opened item is but not how long it takes to go away. The cause is simply the constant in the Hide call, so the need is a stored value that the call reads instead.

I choose a property on this class over an argument on the close method. The method is published to the composer without parameters, and a parameter would alter what existing bindings to it look like. A property leaves the method's signature alone, and one value set at design time covers every place that triggers the close.

I also leave the tweening, the repeat behaviour and the other arguments as they are. The duration is the one value an author can reason about without knowing the animation system, and exposing the rest would turn a small setting into an animation editor. The name CloseDurationForOpenedItems follows ResizeRatioForOpenedItem, so the two sit together naturally in the same category.

The setter follows the sequence that the header comment describes: compare, store, run the Handle hook, notify, then raise the typed changed event. A listener that knows the other settings therefore finds nothing surprising here. The difference is that no child container needs this value. It matters only at the moment of closing, when the method reads it directly, so the Handle hook has an empty body and exists for subclasses that want to react.

That difference makes two existing comments too broad. The header says that settings reach children in the add and container-changed overrides, and the class summary says children receive these settings only through those overrides. Both stay right for the older settings but would mislead about this one, so each gains a sentence saying that the close duration is kept on the view model and read when items are closed.

The default has to be 0.5, the same number the Hide call holds now. With an untouched view model, the present lines pass 0.5 and the new lines pass the field's initial 0.5, so the result is identical. If an author sets 2.0, the present code has no place to put that number and still passes 0.5; with the setting, each opened item is hidden with 2.0.

Bad values deserve more care than they get for the resize ratio, whose field comment says that the composer range is only an editing constraint and that any double can be stored. A duration of -1 or NaN has no sensible meaning for an animation, and the property can be set from code as well as from the composer. I therefore put the check in the Validate hook, where a false result already means that the change is turned down.

The check is written as the negation of "greater than zero". NaN fails every ordered comparison, so this form refuses it along with zero and negatives, whereas testing for "less than or equal to zero" would let NaN through. Infinity is greater than zero and needs its own test. Starting from 0.5, a request for -1 leaves 0.5 in place and raises nothing, and so does a request for NaN.

Refusing zero is a deliberate choice. It could be read as "close at once", but whether Hide treats a zero-length manual animation that way still has to be checked, and the composer minimum of 0.1 gives a close that is practically instant. I do not enforce the upper limit of 10 in the setter: a long duration is odd but harmless, and code that asks for 12 gets 12. Silent refusal, not an exception, fits a hook whose role is to veto.

For the remaining comparison I use IFWMathHelper.Equal, as a double should not be compared with a plain inequality. The consequence is that a request the helper considers equal to the current value is ignored. Setting 0.5 on a fresh view model therefore produces no notification and no event, while 0.8 is stored and reported with the pair 0.5 and 0.8.

In the close method I read the property once, before the loop. Hiding an item probably triggers handlers elsewhere, and one of them could in principle change the setting while the remaining items are still being processed. A single read means that all items closed by one call share one duration, which is what the existing comment about the same animation for every item promises. The comment itself names 0.5 and has to change with the call.

On the program around this class, the index view and the viewport view derive from it, so they gain the setting without any work of their own. If one of their subclasses overrides the close method without calling base, the setting would have no effect there, which is worth a check. The new property carries the view model interface attribute, so it is probably saved with a project; older projects that lack it should simply keep the initial 0.5.

A test should pin down four things. An untouched view model hides opened items with 0.5. After setting 2.0, every opened item's container receives 2.0, while the other Hide arguments are what they are now. A valid change raises the property notification and then the typed event exactly once, with the old and new values. And 0, -1, NaN and positive infinity each leave the stored value alone and raise neither.

@@ -6,7 +6,9 @@
  * Handle hook (which updates the children), notify the property change, then raise a typed changed
  * event. New child visuals, and children whose container is replaced, get the current settings in
  * the add and container-changed overrides, so a setting reaches children whether it was set before
- * or after they arrived. Scroll-on-screen requests from children, and ScrollToAsset calls, both
+ * or after they arrived. The close duration for opened items is the exception: it stays on this
+ * view model, is never pushed to the children, and is read when the opened items are closed.
+ * Scroll-on-screen requests from children, and ScrollToAsset calls, both
  * come out as ScrollToVisualRequested events.
  */
 using System;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Concrete subclasses supply Icon. Children only receive these settings through the overrides
-    /// below, so an override of them must call base.
+    /// below, so an override of them must call base. The close duration for opened items is not
+    /// sent to children at all; CloseAllOpenedCollectionItems reads it directly.
     /// </summary>
     public abstract class IFWAbstractScrollCollectionViewVM : IFWCollectionViewVM, IIFWIconable
     {
@@ -58,6 +61,12 @@
         /// here.
         /// </summary>
         protected double m_refResizeRatioForOpenedItem = 1.0;
+
+        /// <summary>
+        /// Duration of the animation that hides opened items. Unlike the resize ratio, the base
+        /// Validate hook lets only finite values above zero reach this field.
+        /// </summary>
+        protected double m_refCloseDurationForOpenedItems = 0.5;
 
 
         /// <summary>
@@ -359,6 +368,64 @@
         protected virtual void HandleResizeRatioForOpenedItemChanged(double refOldValue, double refNewValue)
         {
             UpdateResizeRatioForOpenedItem();
+        }
+
+        /// <summary>
+        /// Used by CloseAllOpenedCollectionItems. A new value applies from the next call on; items
+        /// that are already being hidden keep the duration they were given.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposerRangeConstraint(Min = 0.1, Max = 10, Precision = 0.1)]
+        [IFWComposer(Description = "Duration of the animation that closes opened items.", DisplayedName = "Close duration for opened items",
+                     Category = "Item behavior", IsBrowsable = true)]
+        public double CloseDurationForOpenedItems
+        {
+            get { return m_refCloseDurationForOpenedItems; }
+            set
+            {
+                var vOldValue = m_refCloseDurationForOpenedItems;
+                if (ValidateCloseDurationForOpenedItemsChange(vOldValue, value))
+                {
+                    m_refCloseDurationForOpenedItems = value;
+
+                    HandleCloseDurationForOpenedItemsChanged(vOldValue, m_refCloseDurationForOpenedItems);
+
+                    NotifyPropertyChanged("CloseDurationForOpenedItems");
+
+                    RaiseCloseDurationForOpenedItemsChanged(vOldValue, m_refCloseDurationForOpenedItems);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<double> CloseDurationForOpenedItemsChanged;
+
+        protected void RaiseCloseDurationForOpenedItemsChanged(double refOldValue, double refNewValue)
+        {
+            if (CloseDurationForOpenedItemsChanged != null)
+                CloseDurationForOpenedItemsChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Refuses values that cannot be an animation duration: zero, negative numbers, NaN and
+        /// infinity. The composer maximum is not enforced here. Remaining values are compared
+        /// through IFWMathHelper.Equal, so only a real change is accepted.
+        /// </summary>
+        protected virtual bool ValidateCloseDurationForOpenedItemsChange(double refOldValue, double refRequestedValue)
+        {
+            // Written as a negated "greater than" so that NaN, which fails every ordered
+            // comparison, is refused as well.
+            if (!(refRequestedValue > 0) || double.IsInfinity(refRequestedValue))
+                return false;
+
+            return !IFWMathHelper.Equal(refOldValue, refRequestedValue);
+        }
+
+        /// <summary>
+        /// Nothing to do here: child containers do not hold the close duration. The hook is there
+        /// for subclasses that need to react before listeners are notified.
+        /// </summary>
+        protected virtual void HandleCloseDurationForOpenedItemsChanged(double refOldValue, double refNewValue)
+        {
         }
 
         #endregion
@@ -675,6 +742,10 @@
             if (Collection == null || ServicesLocator == null)
                 return;
 
+            // Read once, so that all items closed by this call share the same duration even if
+            // the setting changes while they are being hidden.
+            var vCloseDuration = CloseDurationForOpenedItems;
+
             // A null result means there is nothing to close. Entries that are not containable
             // visuals, or that have no container, are skipped.
             var temporaryVisuals = IFWTemporaryVisualsMappingServiceHelper.GetTemporaryVisuals(ServicesLocator, Collection);
@@ -688,11 +759,11 @@
                         if (contVisualVM.ContainerInterface != null)
                         {
 
-                            // Every opened item is hidden with the same manual animation of
-                            // duration 0.5. The remaining arguments are passed as written.
+                            // Every opened item is hidden with the same manual animation, lasting
+                            // the configured close duration. The remaining arguments are fixed.
                             contVisualVM.ContainerInterface.Hide(
                                     IFWVisibilityAnimationType.Manual,   // Animation type
-                                    0.5,                                       // Duration
+                                    vCloseDuration,                            // Duration
                                     Animations.Tweening.IFWTweeningTypes.eEaseOut,
                                     1, Animations.IFWAnimationRepeatBehaviors.eAutoReverse, 0, false
                                     );
